FindConflict only says whether two change sets conflict. A caller that has to resolve or report a conflict cannot tell which changes caused it without repeating the comparison itself. There should be a way to get those changes, using exactly the same rule FindConflict uses.

FindConflict works in two steps. It takes mainChanges.Except(conflictChanges), which drops changes that are equal in both sets. It then intersects the rest with conflictChanges by Key and checks whether the Count() is above zero. The set it builds is the list of offending changes, but only a bool comes back. A caller that wants to show the user which keys clash, or drop just those changes, has to copy the Except/Intersect chain. A copied chain can slowly drift from the rule FindConflict applies.

I want a companion extension, FindConflictingChanges, that returns that intersection as a List<Change>. FindConflict then calls it, so the rule lives in one place and both methods always agree. I return a materialised list rather than the lazy sequence so callers can enumerate it more than once, or count it, without running the set operations again. I keep FindConflict's signature, its local hasConflict and its bool result exactly as they are, so current callers see no difference. The list's Count > 0 gives the same answer as the old Count() > 0 on the sequence.

Some examples with the new method. Main {k1=a, k2=c} against conflict {k1=b} gives [k1=a], and FindConflict still returns true. Main {k1=a} against an equal {k1=a} gives an empty list, because Except removes the equal change first, and FindConflict still returns false. Main {k2=c} against {k1=b} also gives an empty list and false. The method only yields elements of mainChanges, never the clashing entries from conflictChanges. I say so in its summary, so nobody expects both sides.

A test should check that, for the same inputs, FindConflict equals FindConflictingChanges(...).Count > 0. It should check that equal changes are never reported. It should also check that only changes from mainChanges show up. The Intersect overload that takes a key selector probably comes from the Extensions namespace and yields Change items. The .ToList() call needs System.Linq, which the file already imports.

@@ -25,11 +25,22 @@
         public static bool FindConflict(this HashSet<Change> mainChanges, HashSet<Change> conflictChanges)
         {
             bool hasConflict = false;
-            if (mainChanges.Except(conflictChanges).Intersect(conflictChanges, item=>item.Key).Count() > 0)
+            if (mainChanges.FindConflictingChanges(conflictChanges).Count > 0)
             {
                 hasConflict = true;
             }
             return hasConflict;
+        }
+
+        /// <summary>
+        /// Returns the changes in mainChanges that make FindConflict report a conflict: those not
+        /// themselves in conflictChanges whose Key matches some change there. For example, main
+        /// {k1=a, k2=c} against conflict {k1=b} gives [k1=a]. Only changes from mainChanges are
+        /// returned, and the list is empty when there is no conflict.
+        /// </summary>
+        public static List<Change> FindConflictingChanges(this HashSet<Change> mainChanges, HashSet<Change> conflictChanges)
+        {
+            return mainChanges.Except(conflictChanges).Intersect(conflictChanges, item=>item.Key).ToList();
         }
 
         public static bool IsSynchronized(object @object)
